A trend report accepts any text for its aggregation settings, so one that asks for an average over an interval of "0", or over a misspelled unit, looks as valid as a correct one. Standard data-annotations validation of a trend report should reject an unknown aggregation function. When a real aggregation is chosen, it should also reject an interval that is not a positive whole number or an unknown unit, naming the setting at fault each time. Letter case should not matter. Reports with no function, or with NoAggregation, must stay valid whatever their interval and unit hold. Constructing a report must not start to fail.

The aggregation settings of a trend report are plain strings. The constructor takes aggrFunction, aggrInterval and aggrUnit as text, and its own comment says they are stored without being checked against the documented sets. The class summary says the same in other words: kept as text, not parsed here. So the allowed values exist only as documentation, and a report that breaks them is indistinguishable from one that respects them.

That matters because the three values only mean something together. The interval is described as a positive integer that, combined with AggrUnit, sets the size of the time groups. An interval of "0", or a unit nobody recognises, leaves no group size at all. Whatever eventually computes the trend has to fail or guess, probably far from the place where the bad value was entered.

The file already imports System.ComponentModel.DataAnnotations, so the natural home for the check is that library's own object-level hook, IValidatableObject. Attributes on each property would handle the function and the unit in isolation, but they fit badly with the rule I need: the interval and unit matter only when the function really aggregates. A required rule on AggrInterval alone would reject a perfectly good NoAggregation report with a blank interval. One Validate method can look at all three values and still attach each message to the member it concerns.

I don't want to throw from the constructor or turn the strings into enums. Throwing would break code that builds a report today from values read elsewhere, and changing the property types would alter what other code compiles against and probably what is serialized. Leaving the constructor body as it is and offering validation separately means a report can always be created and inspected, and a caller that validates gets readable results instead of an exception. The constructor comment then only needs to point at Validate.

Some values show the difference. With "Average", "0" and "Minute", the present constructor stores all three and the class has nothing of its own to say about them. With Validate, int.TryParse succeeds and gives 0, the interval <= 0 test is true, and one result comes back naming AggrInterval. With "Average", "15" and "Minutes", the interval passes but "Minutes" is not in the unit list, so the single result names AggrUnit. "Maximum", "15" and "Minute" yields nothing, both before and after.

The exits need care. A blank function and NoAggregation both end the method before anything else is examined, so leftover or empty interval and unit values never make such a report invalid. This also keeps a freshly constructed empty TrendReport valid, since the parameterless constructor sets only ReportChannels. An unknown function such as "Median" gives one result and stops there, because without knowing the function I can't say whether the interval and unit are relevant. Once a real aggregation is recognised, the interval and unit are checked independently, so two mistakes produce two results in one pass.

I compare names without regard to case, since "average" is clearly the same request as "Average". The weighted average is the awkward one: NoAggregation is written as one word, and I suspect some code writes the weighted name that way too, so I accept it with and without the space. The interval is parsed with the invariant culture, so the outcome doesn't depend on the server's locale. NumberStyles.Integer tolerates surrounding spaces but refuses "1.5", and a null interval simply fails to parse. A null unit is also safe, as the comparer treats it as matching nothing.

Outside this class, the visible effect is that any framework which runs data-annotations validation on a TrendReport will start reporting these problems. That is the point, but it deserves a check against the values that clients send, in case one uses a spelling outside the documented sets. IDatabase.UpdateTrendReport accepts a TrendReport directly, and its signature is untouched; a caller that never validates sees no difference. It also has to be confirmed that the base class Report doesn't already supply a Validate of its own. The class summary has to change too, because it would otherwise still claim that the aggregation text is never parsed.

Tests should pin the exits first: an empty report, and NoAggregation with a nonsense interval and unit, both give no results. After that come "Median" with a single AggrFunction result, intervals of null, "0", "-5" and "1.5" each naming AggrInterval, a null and a misspelled unit each naming AggrUnit, and both weighted spellings passing. One case with a bad interval and a bad unit together should expect exactly two results, and one should show that the nine-argument constructor still stores bad values without throwing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using System.ComponentModel.DataAnnotations;
@@ -6,11 +10,17 @@
 {
     /// <summary>
     /// Trend report definition. Channels, formats and aggregation settings are all kept as text or
-    /// collections, not parsed here.
+    /// collections. Only the aggregation settings are checked, by Validate, and their text is never
+    /// converted or changed.
     /// </summary>
     [DataContract(Name = "TrendReport", Namespace = "")]
-    public class TrendReport : Report
+    public class TrendReport : Report, IValidatableObject
     {
+        // Documented values of AggrFunction, apart from NoAggregation.  Weighted Average is accepted with or without its space.
+        private static readonly string[] AggrFunctions = { "Average", "Maximum", "Minimum", "Difference", "Weighted Average", "WeightedAverage" };
+        // Documented values of AggrUnit.
+        private static readonly string[] AggrUnits = { "Second", "Minute", "Hour", "Day", "Month", "Year" };
+
         /// <summary>
         /// The report abbreviation.
         /// </summary>
@@ -38,6 +48,7 @@
         public string AggrFunction { get; set; }
         /// <summary>
         /// The report aggregation interval.  This is a positive integer interval of time used for the aggregation function.  When combined with AggrUnit, it defines the size of the time interval used to form the aggregation groups.
+        /// Validation requires both this and AggrUnit unless AggrFunction is blank or NoAggregation.
         /// </summary>
         [DataMember(Name = "AggrInterval")]
         [Display(Name = "AggrInterval")]
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Takes the channel collection as passed, which may be null. The aggregation values are
-        /// stored as strings without checking them against the documented sets.
+        /// stored as strings without checking them against the documented sets; Validate does that.
         /// </summary>
         public TrendReport(int id, string name, string abbr, string formats, string aggrFunction, string aggrInterval, string aggrUnit, string harmonics, Channels channels)
         {
@@ -79,5 +90,34 @@
             Harmonics = harmonics;
             ReportChannels = channels;
         }
+
+        /// <summary>
+        /// Checks the aggregation settings against their documented values, ignoring case.  The interval
+        /// and unit are not checked when AggrFunction is blank or NoAggregation, as they are not used then.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(AggrFunction) || string.Equals(AggrFunction, "NoAggregation", StringComparison.OrdinalIgnoreCase))
+            {
+                yield break;
+            }
+
+            if (!AggrFunctions.Contains(AggrFunction, StringComparer.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("The aggregation function is not recognized.", new[] { "AggrFunction" });
+                yield break;
+            }
+
+            int interval;
+            if (!int.TryParse(AggrInterval, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) || interval <= 0)
+            {
+                yield return new ValidationResult("The aggregation interval must be a positive whole number.", new[] { "AggrInterval" });
+            }
+
+            if (!AggrUnits.Contains(AggrUnit, StringComparer.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("The aggregation unit is not recognized.", new[] { "AggrUnit" });
+            }
+        }
     }
 }
